The seven-segment clock editor panel gives no help on its fields. Captions such as "Spacing" or "Hours" are shorter than the clock properties they edit, so a developer who sets a value here has to guess which property to look for in code, and what it does. Resting the mouse on any field on this panel, or on the caption label beside it, should show the exact property name with a one-sentence explanation. Layout, tab order, captions and the way values are edited must stay as they are. The child editors are out of scope.

The panel is a set of editing controls, and the header comment says each one carries a PropertyName that names a clock property, such as DigitSpacing or ShowSeconds. That name ties a control to the clock, but it is plain data on the control and nothing puts it in front of the person using the panel. The field list ends with the labels, the color picker and a components container set to null, and the panel builds no tool tip of its own.

The gap matters because the captions are shorter than the property names. "Spacing" edits DigitSpacing and "Hours" edits ShowHours. Someone who finds a good value here and then wants to set it in code has to translate the caption back into a property. A hover text that leads with the real name and then says in one sentence what it does closes that gap without taking any room on the form.

The obvious alternative is to lengthen the captions. I don't want that, because the label and check box sizes are probably fitted to the present text, and longer captions would mean laying the panel out again. A help line at the bottom that follows the focus is another option, but it needs a new control and focus handlers for every field. A standard Windows Forms ToolTip needs neither, and it is a component rather than a control, so it takes no place in the layout or the tab order.

The components container is the natural owner. It is declared as null today, and I create it at the top of InitializeComponent, just before the ToolTip that is constructed with it. Disposing the container then disposes the tool tip, so no separate release call is needed. I put both creations ahead of the controls so that the tool tip exists well before anything is attached to it.

I keep the texts out of InitializeComponent and attach them in SetFieldToolTips, which the constructor calls straight afterwards. By then every control exists, so none of the references passed to the tool tip is null. One method also keeps the wording together, where it can be read and corrected as a whole instead of being scattered through the layout code. The constructor still takes no arguments, and SevenSegmentClock, which creates the panel with a plain new, needs no change.

There are nine fields and two shapes. AutoSize and the four Show properties are check boxes that hold their own caption, so one control gets the text. HourStyle, DigitSpacing, Rotation and BackColor have a separate FocusLabel, and a user is as likely to point at the word as at the box. For those I register the same text on both, through a small overload that takes the label as well. That makes thirteen controls in all. Labels matter for another reason too: the color picker may be built from inner child windows, and a tip on the outer control might then not appear over every part of it. That has to be checked by hand, but the label gives a dependable spot either way.

Two examples show the difference. With the mouse on ShowHoursCheckBox, the present panel shows nothing; afterwards it shows "ShowHours: Shows the hour digits." With the mouse on label2, the caption for the spacing box, the present panel again shows nothing; afterwards it shows "DigitSpacing: Sets the space between neighboring digits.", and the numeric box itself gives the same text.

I pass the property names as literals rather than reading PropertyName back from each control. The editor controls are different types, and I would need to check that they share a readable member before a single helper could use it. The price is a second copy of nine names, so the comment on SetFieldToolTips says that a rename has to be made in both places. The descriptions stay deliberately plain: I don't state a unit for the spacing or list the hour styles, because those belong to the clock and could change there without this panel noticing.

Nothing about editing changes. SetToolTip only associates a string with a control, so the values the fields load and store are untouched, and so are the child editors that CreateSubPlugIns adds. I leave the tool tip's delays at their defaults, since each text is a single short sentence.

A test can build the panel, walk its controls, and ask the tool tip for the text of each one that carries a PropertyName. Every such text should be non-empty and begin with that same PropertyName followed by a colon, which also catches the two copies drifting apart. It should check that each of the four labels has the same text as its editor, and that disposing the panel raises nothing. Hovering over the numeric box and the color picker is best confirmed by hand.

@@ -4,6 +4,7 @@
  * DigitSpacing, ShowSeconds, Rotation or BackColor. CreateSubPlugIns adds four child editors.
  * SetSubPlugInsValue then hands each child the matching member of the edited SevenSegmentClock.
  * ToolboxItem(false) keeps the panel out of the designer toolbox.
+ * Each field on the panel has a tool tip with the name of the property it edits and its purpose.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +33,7 @@
         Solvonex.Design.Plugin.EditorControls.FocusLabel label3;
         Solvonex.Design.Plugin.EditorControls.FocusLabel label1;
         Solvonex.Design.Plugin.EditorControls.ColorPicker BackColorPicker;
+        private System.Windows.Forms.ToolTip FieldToolTip;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -40,6 +42,7 @@
         public SevenSegmentClockEditorPlugIn() : base()
         {
             InitializeComponent();
+            SetFieldToolTips();
         }
         
         /// <summary>
@@ -67,6 +70,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The container owns the tool tip, so disposing components also releases it.
+            this.components = new System.ComponentModel.Container();
+            this.FieldToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.AutoSizeCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
             this.label6 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.HourStyleComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
@@ -253,6 +259,50 @@
         #endregion
 
         /// <summary>
+        /// Gives every field a tool tip, because captions such as "Spacing" or "Hours" are shorter
+        /// than the property names DigitSpacing and ShowHours. The names repeat the PropertyName
+        /// values set in InitializeComponent, so a rename has to be made in both places.
+        /// </summary>
+        private void SetFieldToolTips()
+        {
+            SetFieldToolTip(this.AutoSizeCheckBox, "AutoSize",
+                "Lets the clock set its own size.");
+            SetFieldToolTip(this.label6, this.HourStyleComboBox, "HourStyle",
+                "Selects the style used to display the hours.");
+            SetFieldToolTip(this.label2, this.DigitSpacingNumericUpDown, "DigitSpacing",
+                "Sets the space between neighboring digits.");
+            SetFieldToolTip(this.label1, this.BackColorPicker, "BackColor",
+                "Sets the background color of the clock.");
+            SetFieldToolTip(this.ShowHoursCheckBox, "ShowHours",
+                "Shows the hour digits.");
+            SetFieldToolTip(this.ShowMinutesCheckBox, "ShowMinutes",
+                "Shows the minute digits.");
+            SetFieldToolTip(this.ShowSecondsCheckBox, "ShowSeconds",
+                "Shows the second digits.");
+            SetFieldToolTip(this.ShowMillisecondsCheckBox, "ShowMilliseconds",
+                "Shows the millisecond digits.");
+            SetFieldToolTip(this.label3, this.RotationComboBox, "Rotation",
+                "Selects how the clock display is rotated.");
+        }
+
+        /// <summary>
+        /// The tool tip reads as the property name, a colon and the description.
+        /// </summary>
+        private void SetFieldToolTip(System.Windows.Forms.Control field, string propertyName, string description)
+        {
+            this.FieldToolTip.SetToolTip(field, propertyName + ": " + description);
+        }
+
+        /// <summary>
+        /// For a field with a separate caption label; both controls get the same text.
+        /// </summary>
+        private void SetFieldToolTip(System.Windows.Forms.Control label, System.Windows.Forms.Control field, string propertyName, string description)
+        {
+            SetFieldToolTip(label, propertyName, description);
+            SetFieldToolTip(field, propertyName, description);
+        }
+
+        /// <summary>
         /// Builds the Value, Segment, Outline and Border sub-editors shown under this panel.
         /// </summary>
         public override void CreateSubPlugIns()
